Finishing an audit report costs more SharePoint and file work than its result needs. Working out the available date always opens the site and web twice, keeps both pairs open during the audit query, fetches up to five entries to use one, and opens the site even when the user ID is not a number. A held activity log file is also reopened, and left open, when no callback is there to receive it. Finishing should do only the work its result depends on. The reported date, the permissions applied and the callback's stream must stay the same.

I start with what finishing a report costs once the collector itself is done. For an audit report the completion message carries an AvailableDate, and GetAuditCollectionWebSinceDateTime finds that date by asking SharePoint. Everything this method does is overhead on top of the report, and the client probably waits for it, because the date goes into the message. So I want this step to open and fetch only what decides the date.

The present body opens an SPSite and SPWeb on WebURL, converts reportManager.UserID, looks the user up through AllUsers.GetByID, and then opens a second SPSite and SPWeb with that user's token. The audit query runs inside all four using scopes. The first pair has nothing left to do once the token is known, yet it stays alive through the query, which is likely the slowest part. SPSite and SPWeb are heavy objects, so holding two pairs at once is a real cost when several reports finish together.

The query sets RowLimit to 5, and then only ObjCollEntries[0].Occurred is read. The other four rows can never influence anything. The only other use of the collection is the Count > 0 check, and one row answers that as well as five do. Asking for one row is therefore enough, provided the limit merely cuts off an ordering that is the same either way. That is how I understand a row limit to behave, and I want it confirmed against a real audit log.

The conversion of UserID sits inside the first pair of using scopes. If the value is not numeric, Convert.ToInt32 throws and the empty catch absorbs it, but only after a site and a web have been opened for nothing. The conversion depends on neither of them, so it can come first. The outcome for the caller is identical, because the conversion stays inside the same try and availableDate has not been touched at that point.

The second pair exists so that the query runs with the requesting user's permissions. When the process identity already is that user, the first web gives the same answer and the second pair is pure repetition. I can detect this by comparing ObjWeb.CurrentUser.ID with the converted ID. Both numbers are user IDs in the same site collection, so equality means the same user. CurrentUser can be null for anonymous access, so I check for that and fall through to the normal route.

For every other user I keep the impersonation exactly where it matters. Dropping it and always querying under the process identity would be the cheapest version, but it could report a date the user has no right to learn, or a date where today the lookup fails and the caller's value stands. That would change the result, so it is not on the table. The shortcut applies only when the two identities coincide.

In the impersonating route I take the token, the site ID and the web ID out of the first pair and let it close before the second pair opens. Reading UserToken while the web is still open matters, since the user object belongs to that web. The token is a separate value that I expect to remain usable afterwards. Opening the second site with ObjSite.ID and its web with ObjWeb.ID names the same objects directly, where the present code passes ObjWeb.Url and makes SharePoint resolve the address again.

One difference between the two ways of opening is that a site opened by ID uses the default zone for its addresses, whereas a site opened by URL keeps the zone of that URL. It has no effect here, because nothing after that point reads an address from the impersonated site or web. Only the audit entries are read, and those do not depend on the zone.

Two routes now end in the same query, so the query moves into a small private method that takes the web to read from and the date by reference. It builds SPAuditQuery from the web's own Site, as the present code does with ImpersonateWeb.Site, and calls Audit.GetEntries on the web. I let exceptions leave it, so that the existing empty catch in the caller still decides what a failure means: the date stays as it was passed in.

Take a UserID of "abc". Under the present lines one site and one web are opened, the conversion throws, and availableDate keeps its value. Under the new lines the conversion throws before anything is opened, and availableDate keeps the same value. Now take "12" while the process runs as user 12. Today that means two sites, two webs and up to five rows; afterwards it means one site, one web and at most one row, with the same first entry supplying the date.

If the process runs as user 7 and the request is for "12", two sites and two webs are still opened, because impersonation needs them. The gain there is smaller but steady: the pairs are open one after the other and never together, and a single row is fetched. With an empty audit log, Count is 0 on either route and the date the caller passed in survives, as it does now.

The other waste is in the finally block that deals with the manager's file stream. It disposes the held stream, reopens the file by path, and only then asks whether BroadcastCallback is null. Without a callback, the new FileStream is opened, never read and never disposed, so the handle lingers until the finalizer gets to it and the file stays locked against other writers meanwhile. Testing for the callback first avoids both the open and the lingering handle.

With a callback set, the path, the FileMode.Open call and the stream passed to OnActivityLog are unchanged, and an exception from the open still escapes the finally as the comment there says. Without one, a missing file no longer raises an exception, but that exception was swallowed by OnCollect's catch anyway. The held stream is still disposed in both cases. The header comment says any held stream is reopened and handed over, which stops being true, so I correct it. The request parser creates this class with new ReportCollectionRunner(messageObj), and nothing about that call changes.

Tests should pin the results first: the date equals the first entry's Occurred for a user other than the process identity and for the process identity itself, and it is left alone for a non-numeric ID, an unknown user and an empty log. A comparison of row limits 1 and 5 on a log with several entries would settle the ordering question. For the file, I would check that a callback receives a readable stream, and that with no callback the file can be opened exclusively straight afterwards.

@@ -4,8 +4,9 @@
  * ReportScopeExecutor. CreateXMLForClient then writes a Data element with the job ID, the report
  * name and, for audit, item-history and checked-out-document reports, an AvailableDate taken from
  * SharePoint or from the manager. After the message stream is closed and rewound, any file stream
- * the manager holds is reopened by its path and handed to the broadcast callback. Exceptions are
- * swallowed or traced along the way, and OnCollect always returns true.
+ * the manager holds is closed and, when a broadcast callback is set, reopened by its path and
+ * handed to it. Exceptions are swallowed or traced along the way, and OnCollect always returns
+ * true.
  */
 using System;
 using System.IO;
@@ -285,12 +286,16 @@
                     // disposed.
                     string sFilePath = reportManager.fileStream.GetFilePath();
                     reportManager.fileStream.Dispose();
-                    // The file is reopened by path with FileMode.Open, so it must still exist. Any
-                    // exception here escapes the finally and is swallowed by OnCollect's catch.
-                    // The new stream is passed to the callback and not disposed in this method.
-                    FileStream fileStream = new FileStream(sFilePath, FileMode.Open);
-                    if (BroadcastCallback != null)
+                    // Only the callback uses the reopened file, so without a callback it is not
+                    // opened at all and no handle is left behind.
+                    if (BroadcastCallback != null) {
+                        // The file is reopened by path with FileMode.Open, so it must still exist.
+                        // Any exception here escapes the finally and is swallowed by OnCollect's
+                        // catch. The new stream is passed to the callback and not disposed in this
+                        // method.
+                        FileStream fileStream = new FileStream(sFilePath, FileMode.Open);
                         BroadcastCallback.OnActivityLog(fileStream);
+                    }
                 }
             }
         }
@@ -301,32 +306,52 @@
         /// </summary>
         private void GetAuditCollectionWebSinceDateTime(string WebURL, ref DateTime availableDate) {
             try {
+                // UserID is converted before any site is opened. A non-numeric ID throws, which
+                // the empty catch absorbs, and costs no SharePoint work.
+                int requestingUserID = Convert.ToInt32(reportManager.UserID);
+                SPUserToken ObjUserToken;
+                Guid siteID;
+                Guid webID;
                 using (SPSite ObjSite = new SPSite(WebURL))
                 using (SPWeb ObjWeb = ObjSite.OpenWeb()) {
-                // UserID is converted to an integer and looked up among the web's users. A
-                // non-numeric ID or an unknown user throws, which the empty catch absorbs.
-                SPUser ObjSPUser = ObjWeb.AllUsers.GetByID(Convert.ToInt32(reportManager.UserID));
+                    // When the process already runs as the requesting user, this web gives the
+                    // same answer, so the user lookup and the second site are skipped.
+                    SPUser ObjCurrentUser = ObjWeb.CurrentUser;
+                    if (ObjCurrentUser != null && ObjCurrentUser.ID == requestingUserID) {
+                        ReadFirstAuditEntryDate(ObjWeb, ref availableDate);
+                        return;
+                    }
+                    // An unknown user throws here, which the empty catch absorbs. The token is
+                    // read while the web that owns the user is still open.
+                    ObjUserToken = ObjWeb.AllUsers.GetByID(requestingUserID).UserToken;
+                    siteID = ObjSite.ID;
+                    webID = ObjWeb.ID;
+                }
                 // Opening a second SPSite with the user's token makes the audit query run with
-                // that user's permissions rather than the process identity's.
-                using (SPSite ImpersonateSite = new SPSite(ObjWeb.Url, ObjSPUser.UserToken))
-                using (SPWeb ImpersonateWeb = ImpersonateSite.OpenWeb()) {
-                SPAuditQuery ObjCollQuery = null;
-                SPAuditEntryCollection ObjCollEntries = null;
-                //Query for Audit Collection for Web Since the Audit Available Date
-                ObjCollQuery = new SPAuditQuery(ImpersonateWeb.Site);
-                // At most five entries are requested, but only the first one returned is used.
-                ObjCollQuery.RowLimit = 5;
-                ObjCollEntries = ImpersonateWeb.Audit.GetEntries(ObjCollQuery);
-                // With no audit entries returned, availableDate keeps the value the caller passed
-                // in.
-                if (ObjCollEntries.Count > 0) {
-                    availableDate = ObjCollEntries[0].Occurred;
-                }
-                }
-                }
+                // that user's permissions rather than the process identity's. The first site and
+                // web are already closed, so only one pair is open during the query.
+                using (SPSite ImpersonateSite = new SPSite(siteID, ObjUserToken))
+                using (SPWeb ImpersonateWeb = ImpersonateSite.OpenWeb(webID))
+                    ReadFirstAuditEntryDate(ImpersonateWeb, ref availableDate);
             }
             catch (Exception) {
 
+            }
+        }
+
+        /// <summary>
+        /// Sets availableDate to the time of the first entry the web's audit log returns. The query
+        /// runs with the permissions the web was opened with, and exceptions go to the caller.
+        /// </summary>
+        private static void ReadFirstAuditEntryDate(SPWeb ObjWeb, ref DateTime availableDate) {
+            //Query for Audit Collection for Web Since the Audit Available Date
+            SPAuditQuery ObjCollQuery = new SPAuditQuery(ObjWeb.Site);
+            // Only the first entry is used, so only one is requested.
+            ObjCollQuery.RowLimit = 1;
+            SPAuditEntryCollection ObjCollEntries = ObjWeb.Audit.GetEntries(ObjCollQuery);
+            // With no audit entries returned, availableDate keeps the value the caller passed in.
+            if (ObjCollEntries.Count > 0) {
+                availableDate = ObjCollEntries[0].Occurred;
             }
         }
 
